When the shop switches tabs, it always highlights and describes the first item of that tab: the first upgrade, the panda or the first pack. A player who was reading about a particular upgrade, switches to the animals tab and comes back loses their place and sees the first upgrade again. The same happens on every visit to the shop. Each tab should reopen on the item last selected there, both within a session and across sessions, the way the shop already reopens the last tab. With no earlier choice, or a choice that no longer matches an item, the tab should open on its first item as it does today.

Tab switching goes through setGridShop. Each of its three branches sets the grid offset target and calls selectItem with a fixed id: 0 for upgrades, 8 for animals, 16 for store packs. It then fixes the button states and saves "lastPanelShop". selectItem walks all three grids, marks the item whose id matches, puts its description into laDescription and unselects everything else. Nothing records which item was chosen. So every tab change, and the setGridShop call in Start, resets the selection to the tab's first item. The shop already persists the tab itself, so persisting the item on each tab is the missing half of the same idea.

I want one remembered id per tab, stored the same way as the tab: a PlayerPrefs key per panel, "lastItemShop_0", "lastItemShop_1" and "lastItemShop_2". These are new keys. Nothing existing reads or writes them, so older saves are unaffected. A missing key simply falls back to today's behaviour. I am not sending them through saveIntForCloudIOS. They are a UI convenience like "lastPanelShop", which setGridShop does not mirror to the cloud either.

The natural place to record a selection is selectItem itself, at the three spots where a match is found. There I know both the id and which grid held it, so I know the tab without any range arithmetic. Clicks on items probably reach selectItem too, and so do the calls in buyItem and OnInApp after a purchase. The remembered item therefore follows whatever the player last saw highlighted, however it got highlighted. I put the write in a small private helper that takes the panel number and the id, calls SetInt and then Save. That keeps each of the three match branches to one added line, and the save behaves like the "lastPanelShop" write in setGridShop.

Reading the remembered id happens in setGridShop. Each branch replaces its literal with a lookup that takes the panel number, the tab's grid and the old literal as a fallback. The lookup reads the key with that literal as the default. Then it checks that some tagged child of that grid really carries that id, and otherwise it returns the fallback. The check matters because selectItem with an id that matches nothing unselects every item and leaves the old description text in place. A stale or odd saved value would produce an empty-looking tab. The check also catches ids 13 to 15, which OnInApp writes as item states but which have no shop item.

I considered computing the tab from id ranges (below 8, below 16, otherwise) instead of passing the panel number from each loop. The ranges are only documented in a comment, and the grids are the real source of truth, so searching the grid is sturdier. I also considered keeping the memory in fields only. That would cover switching within a session but not reopening the shop, and the shop's existing habit of restoring "lastPanelShop" suggests the item should survive too.

Start calls setGridShop after loadAnimals, loadUpgrades and loadInApp. By then the grids hold freshly instantiated items whose ids are already set, because instantiateItem calls setItem right away. The grid check in the lookup therefore sees real items. Grids hidden with SetActiveRecursively(false) still report their children, which selectItem already relies on. The comment in Start about reopening the last tab gets extended to say the item is restored too.

There is a side effect to accept. setGridShop's own call to selectItem now writes the same id back to its key. That costs one extra SetInt and Save per tab change, on top of the "lastPanelShop" save that already happens there, so it is harmless. A purchase through buyItem selects the bought id and so becomes the remembered item for its tab. That seems right, since the player just acted on it.

OnInApp with an unknown identifier leaves selectedId at 0 and selects item 0. That now also records 0 for the upgrades tab, which is the upgrades default anyway. The full pack ends with selectedId 18, which records 18 for the store-pack tab, a real item there. These cases change nothing visible beyond what OnInApp already does.

Take an example. The player has item 5 selected on upgrades, then presses the animals tab and then the upgrades tab again. Today setGridShop(0) calls selectItem(0), so item 0 is highlighted and descrItem0 shown. With the change, "lastItemShop_0" holds 5. The upgrades grid has an item with id 5, so selectItem(5) runs and the player sees item 5 and its description again.

A second example is a first launch with no keys. The lookup for panel 1 reads the default 8, finds the panda item with id 8 in gridAnimals and selects it, exactly as today. If "lastItemShop_1" somehow held 13, no animal item carries that id, so the lookup returns 8 rather than leaving the tab with nothing selected.

I am leaving the rest of setGridShop alone: the SetActiveRecursively(false) call on the store-pack button, the scale values and the panel numbering where any value other than 0 or 1 means store packs and is saved as 2. The third branch passes 2 as the panel to the lookup, matching what it saves. The doc comments on setGridShop and selectItem need mending, since both currently state the fixed first-item choice and say nothing about saving a selection.

A test should pin down four things. Selecting an item on each tab stores its id under that tab's key. Switching away and back restores it. A missing key yields 0, 8 and 16 for the three tabs. A saved id that is absent from the tab's grid falls back to the first item. It should also check that a selectItem call matching nothing writes no key.

@@ -114,7 +114,8 @@
 		// Must run after the three load calls, because it reads the prices from the items they
 		// create.
 		this.loadCanBuySomething();
-		// Reopens the last tab used; a missing key reads as 0, which opens the upgrades tab.
+		// Reopens the last tab used with the item last selected on it; a missing key reads as 0,
+		// which opens the upgrades tab.
 		this.setGridShop(PlayerPrefs.GetInt("lastPanelShop"));
 		// The matching unsubscribe is in OnDestroy, so the plugin never calls back into a
 		// destroyed shop.
@@ -252,8 +253,9 @@
 
 	/// <summary>
 	/// Panel 0 selects upgrades, 1 animals, and any other value store packs. The active tab's
-	/// button is disabled and its tween target grown to 70 while the others drop to 50; the first
-	/// item of that grid (0, 8 or 16) is selected and the choice is saved for Start.
+	/// button is disabled and its tween target grown to 70 while the others drop to 50; the item
+	/// last selected on that tab is selected again, falling back to the tab's first item (0, 8 or
+	/// 16) when none is saved or the saved one is not in the grid, and the tab is saved for Start.
 	/// </summary>
 	public void setGridShop(int panel)
 	{
@@ -263,7 +265,7 @@
 		if (panel == 0)
 		{
 			this.moveGridObjectif = -480f;
-			this.selectItem(0);
+			this.selectItem(this.rememberedItem(0, this.gridUpgrades, 0));
 			this.boutonUpgrades.GetComponent<UIButton>().isEnabled = false;
 			this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale = new Vector3(70f, 70f, this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale.z);
 			this.boutonAnimals.GetComponent<UIButton>().isEnabled = true;
@@ -278,7 +280,7 @@
 			if (panel == 1)
 			{
 				this.moveGridObjectif = 0f;
-				this.selectItem(8);
+				this.selectItem(this.rememberedItem(1, this.gridAnimals, 8));
 				this.boutonUpgrades.GetComponent<UIButton>().isEnabled = true;
 				this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale = new Vector3(50f, 50f, this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale.z);
 				this.boutonAnimals.GetComponent<UIButton>().isEnabled = false;
@@ -291,7 +293,7 @@
 			else
 			{
 				this.moveGridObjectif = 480f;
-				this.selectItem(16);
+				this.selectItem(this.rememberedItem(2, this.gridInApp, 16));
 				this.boutonUpgrades.GetComponent<UIButton>().isEnabled = true;
 				this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale = new Vector3(50f, 50f, this.boutonUpgrades.GetComponent<UIButton>().tweenTarget.transform.localScale.z);
 				this.boutonAnimals.GetComponent<UIButton>().isEnabled = true;
@@ -388,9 +390,37 @@
 	}
 
 	/// <summary>
+	/// Returns the item last selected on the given tab, as saved by rememberSelection, or firstId
+	/// when nothing is saved or the saved id matches no item in that tab's grid.
+	/// </summary>
+	private int rememberedItem(int panel, GameObject grid, int firstId)
+	{
+		int savedId = PlayerPrefs.GetInt("lastItemShop_" + panel, firstId);
+		for (int i = grid.transform.GetChildCount() - 1; i >= 0; i--)
+		{
+			if (grid.transform.GetChild(i).gameObject.tag == "itemShop" && grid.transform.GetChild(i).gameObject.GetComponent<Item_shop>().id == savedId)
+			{
+				return savedId;
+			}
+		}
+		return firstId;
+	}
+
+	/// <summary>
+	/// Saves id as the item to reselect when the given tab (0 upgrades, 1 animals, 2 store packs)
+	/// is opened again, in this session or a later one.
+	/// </summary>
+	private void rememberSelection(int panel, int id)
+	{
+		PlayerPrefs.SetInt("lastItemShop_" + panel, id);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Searches all three grids; ids are unique across them (0 to 7, 8 to 12, 16 to 19), so at most
-	/// one item is marked and its description shown. With no match, every item is unselected and
-	/// laDescription keeps its old text.
+	/// one item is marked, its description shown and its id saved as its tab's last selection.
+	/// With no match, every item is unselected, laDescription keeps its old text and nothing is
+	/// saved.
 	/// </summary>
 	public void selectItem(int id)
 	{
@@ -403,6 +433,7 @@
 				{
 					this.laDescription.text = upgradeItem.GetComponent<Item_shop>().description;
 					upgradeItem.GetComponent<Item_shop>().spriteSelect.active = true;
+					this.rememberSelection(0, id);
 				}
 				else
 				{
@@ -419,6 +450,7 @@
 				{
 					this.laDescription.text = animalItem.GetComponent<Item_shop>().description;
 					animalItem.GetComponent<Item_shop>().spriteSelect.active = true;
+					this.rememberSelection(1, id);
 				}
 				else
 				{
@@ -435,6 +467,7 @@
 				{
 					this.laDescription.text = inAppItem.GetComponent<Item_shop>().description;
 					inAppItem.GetComponent<Item_shop>().spriteSelect.active = true;
+					this.rememberSelection(2, id);
 				}
 				else
 				{
